Today, any hiccup during pairing ends the online match for good. If the opponent leaves before both fighters are exchanged, or their fighter data does not arrive within ten seconds, the screen shows "connection failed". The only way out is Cancel, which sends the player back to the menu. They then have to start the search again by hand.

Instead, the screen should drop the broken match and start searching again on its own. It should give up only after a few such failures, and the status text should show which attempt is running. Once both fighters are known, an opponent leaving should be handled exactly as it is now.

The screen's matchmaking is a one-way chain. Start connects, OnJoinedLobby asks for a random room, and OnPhotonRandomJoinFailed creates one. Creating a room makes us player 1 through OnCreatedRoom. Joining one makes us player 2 through OnJoinedRoom. Each side then pushes its fighter with the SetupFight RPC, and SetupFight flips the state to LOADING once the dictionary holds tournament.Players entries. Every failure on that chain lands in the same place: failedConnection is set to true and nothing ever clears it again.

Two of those failures are about the match rather than the connection. OnPhotonPlayerDisconnected sets failedConnection and calls PhotonNetwork.Disconnect whenever the other player leaves. Update counts waitingForInfoDelta while in WAITING_FOR_INFO, and once it passes 10 it sets failedConnection. The comment above that check already admits that nothing clears the flag.

Take a concrete case. Someone joins our room, we send our fighter and go to WAITING_FOR_INFO, and then they close the app. Under the present lines, OnPhotonPlayerDisconnected fires, failedConnection becomes true, and OnGUI switches to "connection_failed" in the warning colour. The progress bar disappears because it is drawn only when failedConnection is false, and the player is left with Cancel. Yet our own connection is perfectly healthy. The only thing lost is one opponent, and there are probably others searching. The info timeout is the same story: after 10 seconds without the other side's SetupFight, the whole session is written off.

What I want is a bounded restart. When a match that is still being set up falls apart, the screen should forget it and go back to PENDING on a fresh connection. Reaching the lobby again fires OnJoinedLobby, which runs the same random-room search. After a fixed number of such restarts it should fail exactly as it does today.

I considered reusing Reconnect for this, since it already calls Disconnect and ConnectUsingSettings. But Reconnect increments attempts and sets failedConnection from the fourth call on. That counter measures a stuck connection to Photon, not an unlucky opponent, and mixing the two would make one flaky opponent eat into the connection budget. Instead, the Disconnect, NetworkStatisticsEnabled and ConnectUsingSettings triple moves into one ConnectToPhoton helper. Start, Reconnect and the new restart path all call it, and only Reconnect keeps counting attempts.

The failure handling goes through a FailMatch(reason) method. If failedConnection is already set, it returns at once. This matters because Update keeps calling it every frame while the state stays WAITING_FOR_INFO and the counter stays above the limit. If matchRestarts has reached MaxMatchRestarts (3), it sets failedConnection and disconnects. Otherwise it increments matchRestarts and calls RestartMatchmaking. The reason string only feeds Debug.Log, in the same style as the file's other log lines.

RestartMatchmaking has to undo everything an attempt sets up, or the next attempt breaks in a subtle way. OnJoinedRoom returns early when player is not null, so player must go back to null. OnCreatedRoom does players.Add with id 1, which throws on a duplicate key, so players must be cleared. created drives the "room_created" label, so it goes back to false. waitingForInfoDelta must be zeroed, or the next WAITING_FOR_INFO phase would time out immediately. waiting must be zeroed, or the PENDING reconnect check could fire early. The method also clears opponent, roomJoined and newId and sets the state back to PENDING.

gameVersion is left alone. It is overwritten by every SetupFight, and the state can only reach LOADING from inside SetupFight, so a stale value never reaches LoadLevel.

OnPhotonPlayerDisconnected now restarts only while the state is WAITING_FOR_SECOND_PLAYER or WAITING_FOR_INFO. In LOADING both fighters are already known and the next scene is about to load. Going back to PENDING there would cancel a load that the present code lets proceed, so that branch keeps the present behaviour: failedConnection plus Disconnect. In PENDING no other player exists, so the event cannot arise.

The info timeout moves inside the WAITING_FOR_INFO block in Update and compares against an InfoTimeout constant of 10f, so the threshold itself does not change. One visible difference is deliberate. When restarts are exhausted via the timeout, FailMatch also disconnects. Today the timeout only sets the flag, which leaves the room open to a late SetupFight that could still flip the state to LOADING underneath a "connection_failed" message. Disconnecting on the final failure makes both failure paths end the same way.

Building and sending the local fighter currently appears twice, as a seventeen-argument GLPlayer construction in OnCreatedRoom and OnJoinedRoom that is identical apart from the player id. The five-fold SetupFight send plus the room close also appears twice. With restarts, these run once per attempt. The send is also the natural moment to zero waitingForInfoDelta, since the info wait starts there. So I pull them into CreateLocalPlayer(playerId) and SendLocalPlayer. CreateLocalPlayer keeps the boosts added to hit and defense and health divided by 100f. SendLocalPlayer sets WAITING_FOR_INFO, zeroes the counter, sends the same RPC arguments five times and closes the room. The joiner's redundant intermediate assignment of WAITING_FOR_SECOND_PLAYER disappears, because it was overwritten on the very next line.

The status label gains the attempt number, so the player sees the search is alive rather than stuck. When matchRestarts is above 0, " (n/m)" is appended after "loading" or "room_created" and before the animated dots. n is matchRestarts plus one and m is MaxMatchRestarts plus one. After the first restart it reads "(2/4)", and on the last allowed attempt "(4/4)". No new language key is needed because only digits and punctuation are added.

Now the two examples. In the disconnect case above, the new code calls FailMatch and matchRestarts goes from 0 to 1. The state returns to PENDING, we reconnect, and the label becomes the loading text followed by " (2/4)" and dots, with the progress bar still shown. In the timeout case, waitingForInfoDelta passes 10 after about 10 seconds in WAITING_FOR_INFO. With matchRestarts at 0, the new lines restart and zero the counter. After the fourth such failure in one visit, matchRestarts already equals 3, so failedConnection is set, the client disconnects, and Cancel reports "connection" exactly as now.

A test should pin down several things. A host restarting twice never throws on players.Add(1). waitingForInfoDelta is zero when a new WAITING_FOR_INFO phase begins. A disconnect in LOADING still only sets failedConnection and disconnects. FailMatch does nothing once failedConnection is true. The fourth failure, not the third, ends the search. The Update comment and the OnPhotonPlayerDisconnected summary need updating too, since both describe the failure as final.

@@ -6,7 +6,9 @@
  * fighter through the SetupFight RPC and stores the other's. When the players dictionary reaches
  * the tournament size, the state becomes LOADING and Update loads the level. Update also drives
  * the reconnect and time-out checks, while OnGUI shows status, a progress bar and the online
- * count.
+ * count. If the opponent leaves or never sends its fighter before both are known, matchmaking
+ * starts again from a new connection, up to MaxMatchRestarts times, before the match is shown as
+ * failed.
  */
 using System;
 using UnityEngine;
@@ -93,9 +95,7 @@
 
         // Any earlier session is dropped before connecting, so matchmaking starts from a new
         // connection.
-        PhotonNetwork.Disconnect();
-        PhotonNetwork.NetworkStatisticsEnabled = true;
-        PhotonNetwork.ConnectUsingSettings(version);
+        ConnectToPhoton();
         players.Clear();
         waiting = 0f;
         attempts = 0;
@@ -133,6 +133,20 @@
 
     private int playersCount;
     private bool failedConnection = false;
+
+    /// <summary>
+    /// How many times matchmaking has been started over after a failed match. Each restart drops
+    /// the room, forgets both fighters and searches again from a new connection.
+    /// </summary>
+    private int matchRestarts = 0;
+    /// <summary>
+    /// Failed matches tolerated before the screen gives up and shows connection_failed.
+    /// </summary>
+    private const int MaxMatchRestarts = 3;
+    /// <summary>
+    /// Seconds to wait in WAITING_FOR_INFO for the other side's SetupFight.
+    /// </summary>
+    private const float InfoTimeout = 10f;
 
     void Update() {
         playersCount = PhotonNetwork.countOfPlayers;
@@ -154,14 +168,15 @@
             Reconnect();
         }
 
-        // Counts time spent waiting for the other side's SetupFight. Past 10 s the match is
-        // treated as failed, and nothing here clears the flag again.
+        // Counts time spent waiting for the other side's SetupFight. Past InfoTimeout seconds the
+        // match is treated as failed; FailMatch restarts matchmaking while restarts remain and
+        // clears the counter when it does.
         if (state == LoadingState.WAITING_FOR_INFO) {
             waitingForInfoDelta += Time.deltaTime;
-        }
-
-        if (waitingForInfoDelta > 10) {
-            failedConnection = true;
+
+            if (waitingForInfoDelta > InfoTimeout) {
+                FailMatch("opponent info timed out");
+            }
         }
     }
 
@@ -171,136 +186,71 @@
     /// </summary>
     private void Reconnect() {
         waiting = 0f;
+        ConnectToPhoton();
+        attempts++;
+        if (attempts > 3) {
+            failedConnection = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops any current session and opens a new Photon connection. Reaching the lobby again leads
+    /// to OnJoinedLobby, which starts a new room search.
+    /// </summary>
+    private void ConnectToPhoton() {
         PhotonNetwork.Disconnect();
         PhotonNetwork.NetworkStatisticsEnabled = true;
         PhotonNetwork.ConnectUsingSettings(version);
-        attempts++;
-        if (attempts > 3) {
+    }
+
+    /// <summary>
+    /// A match that was still being set up fell apart. While restarts remain, matchmaking starts
+    /// over; after MaxMatchRestarts restarts the match fails and Photon is left. Does nothing once
+    /// failedConnection is set.
+    /// </summary>
+    private void FailMatch(string reason) {
+        if (failedConnection) return;
+
+        if (matchRestarts >= MaxMatchRestarts) {
+            Debug.Log("Match failed (" + reason + "), no restarts left");
             failedConnection = true;
-        }
-    }
-
-    public void OnGUI() {
-        GUI.skin = Skin;
-
-        // A 300 by 230 area, scaled by ratio and centered on screen; all layout up to EndArea is
-        // placed inside it.
-        GUILayout.BeginArea(new Rect(Screen.width/2 - 150*ratio, Screen.height/2 - 100 * ratio, 300 * ratio, 230 * ratio));
-
-        string label = string.Empty;
-
-        if (failedConnection) {
-            GUI.color = new Color(0.93f, 1f, 0f, 1f);
-            label = lang.GetString("connection_failed");
-        } else {
-            if (created){
-                label = lang.GetString("room_created");
-            } else {
-                label = lang.GetString("loading");
-            }
-            // Animated dots: realtimeSinceStartup % 3 lies in [0, 3), truncates to 0–2, then adds
-            // 1. So at 4.5 s the value is 1.5, which gives 2 dots.
-            for (int i = (int)(Time.realtimeSinceStartup % 3) + 1; i > 0; i--) {
-                label += ".";
-            }
-        }
-
-        GUILayout.Label(label, GUILayout.Width(260 * ratio), GUILayout.Height(67 * ratio));
-
-        GUI.color = new Color(1, 1, 1, 1);
-
-        GUILayout.Space(10 * ratio);
-
-        // Cancel disconnects and reports the canceled game. The reason is "connection" if the
-        // match had already failed and "user" otherwise. It then returns to Menu.
-        if (GUILayout.Button(lang.GetString("cancel"), GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio))) {
             PhotonNetwork.Disconnect();
-            if (failedConnection) {
-                InfinarioController.Instance.ReportCanceledOnlineGame("connection");
-            } else {
-                InfinarioController.Instance.ReportCanceledOnlineGame("user");
-            }
-            ScreenManager.LoadLevel("Menu", 1);
-        }
-
-        GUILayout.Space(10 * ratio);
-
-        if (!failedConnection) {
-            // During the first minute a bar fills from left to right over a dimmed full-width bar.
-            // At 30 s filledFraction is 0.5, so the bright rectangle is 130*ratio wide. Both rects
-            // are relative to the layout area.
-            if (Time.timeSinceLevelLoad < 60) {
-                GUILayout.Label(lang.GetString("players_notified"), GUILayout.Width(260 * ratio), GUILayout.Height(67 * ratio));
-                GUI.color = new Color(0.93f, 1f, 0f, 0.5f);
-                GUI.DrawTexture(new Rect(0, 210 * ratio, 260 * ratio, 10 * ratio), rectTexture);
-                float filledFraction = Mathf.Min(Time.timeSinceLevelLoad / 60f, 1);
-                GUI.color = new Color(0.93f, 1f, 0f, 1f);
-                GUI.DrawTexture(new Rect(0, 210 * ratio, 260 * ratio*filledFraction, 10 * ratio), rectTexture);
-            } else {
-                GUILayout.Label(lang.GetString("screen_turned_on"), GUILayout.Width(260 * ratio), GUILayout.Height(67 * ratio));
-            }
-        }
-
-        GUILayout.EndArea();
-
-        float posX = Screen.width - 130 * ratio;
-
-        // Bottom-right status box showing the Photon player count sampled in Update, or the
-        // offline label when that count is 0.
-        GUI.BeginGroup(new Rect(posX, Screen.height - 30*ratio, 280 * ratio, 48 * ratio));
-        GUI.Label(new Rect(0, 0, 280 * ratio, 48 * ratio), string.Empty);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label(string.Empty, GUILayout.Width(25 * ratio));
-        if (playersCount > 0) {
-            GUILayout.Label(new GUIContent(playersCount + " " + lang.GetString("online")), onlineLabelStyle, GUILayout.Height(30 * ratio), GUILayout.Width(80 * ratio));
-        } else {
-            GUILayout.Label(new GUIContent(Menu.Instance.Lang.GetString("offline")), offlineLabelStyle, GUILayout.Height(30 * ratio), GUILayout.Width(80 * ratio));
-        }
-        GUILayout.Label(string.Empty, GUILayout.Width(25 * ratio));
-        GUILayout.EndHorizontal();
-        GUI.EndGroup();
-    }
-
-    public string msg = "msg";
-
-    /// <summary>
-    /// Lobby reached: Photon is asked for a room whose custom properties match this tournament and
-    /// bracket and whose size matches the tournament. A failed search leads to
-    /// OnPhotonRandomJoinFailed. Exceptions here are swallowed and leave the state unchanged.
-    /// </summary>
-    private void OnJoinedLobby() {
-        Debug.Log("lobby joined");
-        msg = "lobby";
-
-        try {
-            Hashtable roomProperties = new Hashtable() {
-                {"tournament", tournament.TournamentId},
-                {"level", playerLevel}
-            };
-
-            // The tournament's player count is narrowed to a byte, the type Photon uses for room
-            // size.
-            byte maxPlayersInRoom = (byte) tournament.Players;
-
-            PhotonNetwork.JoinRandomRoom(roomProperties, maxPlayersInRoom);
-
-            newId = Mathf.RoundToInt(UnityEngine.Random.value*100000f + 2);
-        } catch {
-
-        }
-    }
-
-    /// <summary>
-    /// The room creator becomes player 1. Boosts are added to hit and defense, and health is scaled
-    /// from a percentage to a 0–1 ratio. It then waits in WAITING_FOR_SECOND_PLAYER for an
-    /// opponent.
-    /// </summary>
-    private void OnCreatedRoom() {
+            return;
+        }
+
+        matchRestarts++;
+        Debug.Log("Match failed (" + reason + "), restarting matchmaking " + matchRestarts + "/" + MaxMatchRestarts);
+        RestartMatchmaking();
+    }
+
+    /// <summary>
+    /// Forgets everything the failed attempt set up and searches again from a new connection. Player
+    /// must be null again for OnJoinedRoom, and players must be empty so OnCreatedRoom can add id 1.
+    /// Reconnect attempts are not counted here.
+    /// </summary>
+    private void RestartMatchmaking() {
+        player = null;
+        opponent = null;
+        players.Clear();
+        roomJoined = false;
+        created = false;
+        newId = 0;
+        waitingForInfoDelta = 0f;
+        waiting = 0f;
+        state = LoadingState.PENDING;
+        ConnectToPhoton();
+    }
+
+    /// <summary>
+    /// Builds this client's fighter with the given id and adds it to players. Boosts are added to
+    /// hit and defense, and health is scaled from a percentage to a 0–1 ratio.
+    /// </summary>
+    private void CreateLocalPlayer(int playerId) {
         roomJoined = true;
         PlayerDefinition definition = PreferencesManager.PlayerDefinition;
 
         player = new GLPlayer(
-                    1,
+                    playerId,
                     definition.hitLvl + definition.boostAttack,
                     definition.defenseLvl + definition.boostDefense,
                     definition.kickLvl,
@@ -319,6 +269,148 @@
                     definition.health/100f
             );
         players.Add(player.PlayerId, player);
+    }
+
+    /// <summary>
+    /// Sends this client's fighter to the other side five times over and starts the wait for
+    /// theirs. The colors travel as Vector3 and are rebuilt from x, y and z on arrival. Closing the
+    /// room keeps later random joins out of this match.
+    /// </summary>
+    private void SendLocalPlayer() {
+        state = LoadingState.WAITING_FOR_INFO;
+        waitingForInfoDelta = 0f;
+
+        Vector3 fillClr = new Vector3(player.ColorFill.r, player.ColorFill.g, player.ColorFill.b);
+        Vector3 outlineClr = new Vector3(player.ColorOutline.r, player.ColorOutline.g, player.ColorOutline.b);
+        for (int i = 0; i < 5; i++) {
+            photonView.RPC("SetupFight", PhotonTargets.Others, nextScreen, player.PlayerId, player.HitLvl, player.DefenseLvl, player.SpeedLvl, player.SpecialLvl, fillClr, outlineClr, player.SpecialSkillId, player.hatId, player.shortsId, player.glovesId, player.bootsId, player.Name, player.Level, overallProgress.gamesWon, overallProgress.gamesLost, 23, player.LifeRatioRemaining, 0, 0, 0);
+        }
+
+        PhotonNetwork.room.open = false;
+    }
+
+    public void OnGUI() {
+        GUI.skin = Skin;
+
+        // A 300 by 230 area, scaled by ratio and centered on screen; all layout up to EndArea is
+        // placed inside it.
+        GUILayout.BeginArea(new Rect(Screen.width/2 - 150*ratio, Screen.height/2 - 100 * ratio, 300 * ratio, 230 * ratio));
+
+        string label = string.Empty;
+
+        if (failedConnection) {
+            GUI.color = new Color(0.93f, 1f, 0f, 1f);
+            label = lang.GetString("connection_failed");
+        } else {
+            if (created){
+                label = lang.GetString("room_created");
+            } else {
+                label = lang.GetString("loading");
+            }
+            // After a failed match the search runs again; the attempt number shows next to the
+            // status, for example "(2/4)" on the first restart.
+            if (matchRestarts > 0) {
+                label += " (" + (matchRestarts + 1) + "/" + (MaxMatchRestarts + 1) + ")";
+            }
+            // Animated dots: realtimeSinceStartup % 3 lies in [0, 3), truncates to 0–2, then adds
+            // 1. So at 4.5 s the value is 1.5, which gives 2 dots.
+            for (int i = (int)(Time.realtimeSinceStartup % 3) + 1; i > 0; i--) {
+                label += ".";
+            }
+        }
+
+        GUILayout.Label(label, GUILayout.Width(260 * ratio), GUILayout.Height(67 * ratio));
+
+        GUI.color = new Color(1, 1, 1, 1);
+
+        GUILayout.Space(10 * ratio);
+
+        // Cancel disconnects and reports the canceled game. The reason is "connection" if the
+        // match had already failed and "user" otherwise. It then returns to Menu.
+        if (GUILayout.Button(lang.GetString("cancel"), GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio))) {
+            PhotonNetwork.Disconnect();
+            if (failedConnection) {
+                InfinarioController.Instance.ReportCanceledOnlineGame("connection");
+            } else {
+                InfinarioController.Instance.ReportCanceledOnlineGame("user");
+            }
+            ScreenManager.LoadLevel("Menu", 1);
+        }
+
+        GUILayout.Space(10 * ratio);
+
+        if (!failedConnection) {
+            // During the first minute a bar fills from left to right over a dimmed full-width bar.
+            // At 30 s filledFraction is 0.5, so the bright rectangle is 130*ratio wide. Both rects
+            // are relative to the layout area.
+            if (Time.timeSinceLevelLoad < 60) {
+                GUILayout.Label(lang.GetString("players_notified"), GUILayout.Width(260 * ratio), GUILayout.Height(67 * ratio));
+                GUI.color = new Color(0.93f, 1f, 0f, 0.5f);
+                GUI.DrawTexture(new Rect(0, 210 * ratio, 260 * ratio, 10 * ratio), rectTexture);
+                float filledFraction = Mathf.Min(Time.timeSinceLevelLoad / 60f, 1);
+                GUI.color = new Color(0.93f, 1f, 0f, 1f);
+                GUI.DrawTexture(new Rect(0, 210 * ratio, 260 * ratio*filledFraction, 10 * ratio), rectTexture);
+            } else {
+                GUILayout.Label(lang.GetString("screen_turned_on"), GUILayout.Width(260 * ratio), GUILayout.Height(67 * ratio));
+            }
+        }
+
+        GUILayout.EndArea();
+
+        float posX = Screen.width - 130 * ratio;
+
+        // Bottom-right status box showing the Photon player count sampled in Update, or the
+        // offline label when that count is 0.
+        GUI.BeginGroup(new Rect(posX, Screen.height - 30*ratio, 280 * ratio, 48 * ratio));
+        GUI.Label(new Rect(0, 0, 280 * ratio, 48 * ratio), string.Empty);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(string.Empty, GUILayout.Width(25 * ratio));
+        if (playersCount > 0) {
+            GUILayout.Label(new GUIContent(playersCount + " " + lang.GetString("online")), onlineLabelStyle, GUILayout.Height(30 * ratio), GUILayout.Width(80 * ratio));
+        } else {
+            GUILayout.Label(new GUIContent(Menu.Instance.Lang.GetString("offline")), offlineLabelStyle, GUILayout.Height(30 * ratio), GUILayout.Width(80 * ratio));
+        }
+        GUILayout.Label(string.Empty, GUILayout.Width(25 * ratio));
+        GUILayout.EndHorizontal();
+        GUI.EndGroup();
+    }
+
+    public string msg = "msg";
+
+    /// <summary>
+    /// Lobby reached: Photon is asked for a room whose custom properties match this tournament and
+    /// bracket and whose size matches the tournament. A failed search leads to
+    /// OnPhotonRandomJoinFailed. Exceptions here are swallowed and leave the state unchanged.
+    /// </summary>
+    private void OnJoinedLobby() {
+        Debug.Log("lobby joined");
+        msg = "lobby";
+
+        try {
+            Hashtable roomProperties = new Hashtable() {
+                {"tournament", tournament.TournamentId},
+                {"level", playerLevel}
+            };
+
+            // The tournament's player count is narrowed to a byte, the type Photon uses for room
+            // size.
+            byte maxPlayersInRoom = (byte) tournament.Players;
+
+            PhotonNetwork.JoinRandomRoom(roomProperties, maxPlayersInRoom);
+
+            newId = Mathf.RoundToInt(UnityEngine.Random.value*100000f + 2);
+        } catch {
+
+        }
+    }
+
+    /// <summary>
+    /// The room creator becomes player 1. Boosts are added to hit and defense, and health is scaled
+    /// from a percentage to a 0–1 ratio. It then waits in WAITING_FOR_SECOND_PLAYER for an
+    /// opponent.
+    /// </summary>
+    private void OnCreatedRoom() {
+        CreateLocalPlayer(1);
         state = LoadingState.WAITING_FOR_SECOND_PLAYER;
         Debug.Log("Created room");
     }
@@ -355,41 +447,11 @@
         Debug.Log("Room joined");
         if (player != null) return;
         if (state != LoadingState.WAITING_FOR_SECOND_PLAYER) {
-            roomJoined = true;
-            PlayerDefinition definition = PreferencesManager.PlayerDefinition;
-            player = new GLPlayer(
-                    2,
-                    definition.hitLvl + definition.boostAttack,
-                    definition.defenseLvl + definition.boostDefense,
-                    definition.kickLvl,
-                    definition.specialLvl,
-                    definition.fillClr,
-                    definition.outlineClr,
-                    definition.specialSkillId,
-                    definition.hatEqupId,
-                    definition.shortsEqupId,
-                    definition.glowesEqupId,
-                    definition.bootsEqupId,
-                    definition.nick,
-                    definition.lvl,
-                    overallProgress.gamesWon,
-                    overallProgress.gamesLost,
-                    definition.health/100f
-            );
-            players.Add(player.PlayerId, player);
-            state = LoadingState.WAITING_FOR_SECOND_PLAYER;
-
-            // The joiner sends its fighter to the host at once, five times over. The colors travel
-            // as Vector3 and are rebuilt from x, y and z on arrival.
-            state = LoadingState.WAITING_FOR_INFO;
-            Vector3 fillClr = new Vector3(player.ColorFill.r, player.ColorFill.g, player.ColorFill.b);
-            Vector3 outlineClr = new Vector3(player.ColorOutline.r, player.ColorOutline.g, player.ColorOutline.b);
-            for (int i = 0; i < 5; i++) {
-                photonView.RPC("SetupFight", PhotonTargets.Others, nextScreen, player.PlayerId, player.HitLvl, player.DefenseLvl, player.SpeedLvl, player.SpecialLvl, fillClr, outlineClr, player.SpecialSkillId, player.hatId, player.shortsId, player.glovesId, player.bootsId, player.Name, player.Level, overallProgress.gamesWon, overallProgress.gamesLost, 23, player.LifeRatioRemaining, 0, 0, 0);
-            }
-
-            // Closing the room keeps later random joins out of this match.
-            PhotonNetwork.room.open = false;
+            CreateLocalPlayer(2);
+
+            // The joiner sends its fighter to the host at once; SendLocalPlayer also closes the
+            // room so later random joins stay out of this match.
+            SendLocalPlayer();
         }
     }
 
@@ -400,23 +462,21 @@
     private void OnPhotonPlayerConnected() {
         if (state == LoadingState.WAITING_FOR_SECOND_PLAYER) {
             if (player.PlayerId == 1) {
-                state = LoadingState.WAITING_FOR_INFO;
-
-                Vector3 fillClr = new Vector3(player.ColorFill.r, player.ColorFill.g, player.ColorFill.b);
-                Vector3 outlineClr = new Vector3(player.ColorOutline.r, player.ColorOutline.g, player.ColorOutline.b);
-                for (int i = 0; i < 5; i++) {
-                    photonView.RPC("SetupFight", PhotonTargets.Others, nextScreen, player.PlayerId, player.HitLvl, player.DefenseLvl, player.SpeedLvl, player.SpecialLvl, fillClr, outlineClr, player.SpecialSkillId, player.hatId, player.shortsId, player.glovesId, player.bootsId, player.Name, player.Level, overallProgress.gamesWon, overallProgress.gamesLost, 23, player.LifeRatioRemaining, 0, 0, 0);
-                }
-
-                PhotonNetwork.room.open = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Losing the other player fails the match and leaves Photon.
+                SendLocalPlayer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Losing the other player while the match is still being set up goes through FailMatch, which
+    /// restarts matchmaking while restarts remain. Once both fighters are known (LOADING), it fails
+    /// the match and leaves Photon.
     /// </summary>
     private void OnPhotonPlayerDisconnected() {
+        if (state == LoadingState.WAITING_FOR_SECOND_PLAYER || state == LoadingState.WAITING_FOR_INFO) {
+            FailMatch("opponent left");
+            return;
+        }
         failedConnection = true;
         PhotonNetwork.Disconnect();
     }
